The language handling only recognises the exact upper-case names ENGLISH, HINDI, TELUGU and MARATHI. Many Android language sources report a two-letter code ("hi"), a locale tag ("te-IN") or a name in another letter case ("english"). Any of these is treated today as an unlisted language: the game quietly stays on the English text, and "english" even triggers a needless reload of the English file. Those other spellings of the four supported languages should be accepted and should select the matching localization file. A value that is truly unknown should keep falling back exactly as it does now.

Today LoadPlayerPreferences compares its argument with string.Equals against four literal upper-case names. If the value is not exactly "ENGLISH", it enters the non-English branch. There it tries "TELUGU", "HINDI" and "MARATHI" in turn and then calls LocalizationManager.instance.LoadLocalizedText with whatever mTextFileName holds. A value that matches none of the names leaves mTextFileName untouched, so it reloads the English file on a fresh instance. IsEnglish then keeps answering true because the file name is still the English one.

The weakness lies in what counts as a match. The value comes from getUserLanguage on the Android activity, and the only contract is a comment saying it returns one of the upper-case names. Android itself mostly describes languages by ISO code and locale tag, so a bridge that passes those through is plausible. For example, "hi" today is not "ENGLISH" and not one of the three other names, so mTextFileName stays "localizedText_en.json". The English file is loaded, and IsEnglish returns true for a Hindi user. For "english" in lower case the method also takes the non-English branch and reloads the English file through LocalizationManager. The intended behaviour for English is to load nothing.

I want one place that reduces any accepted spelling to the canonical upper-case name before the existing comparisons run. Then the if/else chain and the file names stay as they are. I am adding a static dictionary built with System.StringComparer.OrdinalIgnoreCase. It maps each full name and its two-letter code (EN, HI, TE, MR) to the canonical name. A private static NormalizeLanguage looks the trimmed value up there. If that fails and the value contains '-' or '_', it retries with the part before the separator, which covers tags like "hi-IN" and "mr_IN". LoadPlayerPreferences reassigns language from this helper as its first statement. The dictionary needs a using for System.Collections.Generic. I qualify StringComparer with System. rather than importing System, so nothing else in the file changes how it resolves.

I considered extending the if/else chain with more string.Equals calls using StringComparison.OrdinalIgnoreCase plus extra branches for codes. That would mean four comparisons per language, and the English check at the top would need the same treatment. The chain already says which file belongs to which name. The separate problem is only how input spellings become names, so a lookup table keeps those two concerns apart. Adding a table keyed directly on file names was another option. I rejected it because the file names ("_hn", "_ma") follow their own convention and should stay tied to the canonical names in one place.

The fallback for unknown values has to stay identical. NormalizeLanguage returns null for null. For anything it does not recognise it returns the trimmed input, which is still not "ENGLISH" and still matches none of the three other names. Such a value therefore goes down the same path as before: LoadLocalizedText with the current mTextFileName. An empty string also returns itself, because IndexOfAny gives -1, so it behaves as today. The separator retry requires the separator to sit after at least one character. That way a value like "-IN" is not reduced to an empty key.

Here are two examples. With "te-IN" the present lines keep the English file name and load it, so IsEnglish is true. With the new lines the direct lookup fails, the prefix "te" maps to "TELUGU", mTextFileName becomes "localizedText_te.json", that file is loaded, and IsEnglish is false. With "English" the present lines reload "localizedText_en.json" through LocalizationManager. With the new lines the value becomes "ENGLISH", nothing is loaded, and IsEnglish stays true.

Existing callers are unaffected. Tests call LoadPlayerPreferences with "ENGLISH" and with the upper-case names of the other languages, then check IsEnglish. Those exact names map to themselves in the dictionary, so they take the same branches and set the same file names. SettingsPanel, SelectionWindowManager and PlayerProfile only read IsEnglish, whose logic does not change. No stored value or protocol is involved. The Java side keeps calling getUserLanguage, and its current upper-case answers keep working.

Comments need mending where they would become false. The file header says the language is passed to LoadPlayerPreferences. I extend it to say which spellings are accepted. The comment in Awake says the activity must return one of the upper-case names. That is no longer a requirement, so I reword it to allow codes and locale tags in any case. The comment at the top of LoadPlayerPreferences gains a sentence that the value is reduced to its upper-case name first. Its statements about English loading nothing and unknown values reloading the current file remain true. The parameter doc gets a short note on the accepted forms.

One existing quirk stays out of scope. After a non-English call, a later "ENGLISH" does not reset mTextFileName, so IsEnglish can stay false. That is a separate behaviour about switching languages at runtime, and the task does not ask for it. Leaving it alone keeps this change to input recognition only.

A test should cover several spellings. The code form ("hi") should give a non-English result. The locale tags ("te-IN", "mr_IN") should give non-English results. A mixed-case name ("Hindi") should give a non-English result. A lower-case "english" should leave IsEnglish true. Surrounding whitespace should be tolerated. A genuinely unknown value such as "FRENCH" on a fresh instance should still leave IsEnglish true, which pins down the unchanged fallback.

@@ -2,9 +2,11 @@
  * Picks the localization file for the device language and asks LocalizationManager to load it. On
  * Awake the component keeps itself as the single shared instance across scene loads. It then reads
  * the user language from the current Android activity through the Java bridge and passes it to
- * LoadPlayerPreferences. Other screens call IsEnglish to choose between plain Text labels and
- * bitmap text.
+ * LoadPlayerPreferences. The language may be given as a full upper-case name, as a two-letter
+ * code such as "hi", or as a locale tag such as "te-IN", in any letter case. Other screens call
+ * IsEnglish to choose between plain Text labels and bitmap text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LoadPreferences : MonoBehaviour
@@ -19,6 +21,23 @@
     /// Starts as the English file and only changes in LoadPlayerPreferences.
     /// </summary>
     private string mTextFileName = "localizedText_en.json"; 
+
+    /// <summary>
+    /// Maps every accepted spelling of a language, full name or two-letter code, to the
+    /// upper-case name that LoadPlayerPreferences compares against. Lookups ignore letter case.
+    /// </summary>
+    private static readonly Dictionary<string, string> sLanguageAliases =
+        new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+    {
+        { "ENGLISH", "ENGLISH" },
+        { "EN", "ENGLISH" },
+        { "HINDI", "HINDI" },
+        { "HI", "HINDI" },
+        { "TELUGU", "TELUGU" },
+        { "TE", "TELUGU" },
+        { "MARATHI", "MARATHI" },
+        { "MR", "MARATHI" }
+    };
 
     private void Awake()
     {
@@ -36,8 +55,8 @@
         AndroidJavaClass utilsClass = new AndroidJavaClass("com.mw.comm_module.RTUserData");
         AndroidJavaClass unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
-        // The activity must provide a getUserLanguage method returning one of the upper-case names
-        // compared below.
+        // The activity must provide a getUserLanguage method returning one of the languages
+        // compared below, as a name, a two-letter code or a locale tag in any letter case.
         var userLanguage = currentActivity.Call<string>("getUserLanguage");              //  Java To LoadPrerefences . 
         LoadPlayerPreferences(userLanguage);
     }
@@ -45,12 +64,14 @@
     /// <summary>
     /// Loads the player preferences.
     /// </summary>
-    /// <param name="language">Language.</param>
+    /// <param name="language">Language name, two-letter code or locale tag, in any letter case.</param>
     public void LoadPlayerPreferences(string language)                                              //  string language = ENGLISH && HINDI && TELUGU && MARATHI . 
     {
-        // English loads nothing. Any other value, including null or an unlisted language, loads
-        // whatever mTextFileName holds, which is the English file unless an earlier call changed
-        // it.
+        // The value is first reduced to its upper-case name, so "en", "english" and "en-GB" all
+        // count as English. English loads nothing. Any other value, including null or an unlisted
+        // language, loads whatever mTextFileName holds, which is the English file unless an
+        // earlier call changed it.
+        language = NormalizeLanguage(language);
         if (!string.Equals(language,"ENGLISH"))
         {
             if(string.Equals(language, "TELUGU"))
@@ -74,6 +95,34 @@
     }
 
     /// <summary>
+    /// Reduces a language name, two-letter code or locale tag to the upper-case name used by
+    /// LoadPlayerPreferences. Null stays null, and an unknown value is returned trimmed so that it
+    /// still falls back as before.
+    /// </summary>
+    /// <param name="language">Language as reported by the caller.</param>
+    /// <returns>The upper-case language name, or the trimmed input when it is not recognised.</returns>
+    private static string NormalizeLanguage(string language)
+    {
+        if (language == null)
+        {
+            return null;
+        }
+        string trimmed = language.Trim();
+        string name;
+        if (sLanguageAliases.TryGetValue(trimmed, out name))
+        {
+            return name;
+        }
+        // A locale tag such as "hi-IN" or "mr_IN" is matched by its language part.
+        int separator = trimmed.IndexOfAny(new[] { '-', '_' });
+        if (separator > 0 && sLanguageAliases.TryGetValue(trimmed.Substring(0, separator), out name))
+        {
+            return name;
+        }
+        return trimmed;
+    }
+
+    /// <summary>
     /// Determines whether this instance is english.
     /// </summary>
     /// <returns><c>true</c> if this instance is english; otherwise, <c>false</c>.</returns>
